The Language helper is how every table of the content build gets into the catalog, and every key of every language passes through it. Today it builds each table through chained LINQ projections with delegates. That is fine for a three-key demo, but it is the wrong shape to copy for real localization tables with thousands of keys per language. The helper should do the same work with less per-entry and per-table overhead. It must produce the same assets, with the same language codes, keys in the same order and the same catalog entries.

Language takes a language code and any number of tables, each an array of (key, value) tuples. It creates one LocalizationAssets, fills its assets array and registers the result in AddressablesCatalog under a fresh GUID. The array comes from tables.Select(...).ToArray(). The outer lambda creates a LocalizationAsset, stamps the language on it and sets its data to table.Select(e => new KeyValuePair { ... }).ToList(). So every call allocates a closure for the captured language. Every table costs an iterator, and every entry costs a delegate call, all to copy a tuple into a KeyValuePair.

This is the one place in the program where cost grows with the size of the content. Everything else in the example, such as the scene objects, the bindings and the four coin values, is fixed. The tables are the part a real project scales up, and this helper is the pattern someone would copy into a larger content build. The inner work has no reason to be lazy or indirect: the input is an array of known length and the output is a list of exactly that length. How well ToList sizes its list depends on the runtime's LINQ specialisations for arrays, and I would rather not rely on that.

The plan is to replace both projections with plain loops. The outer loop fills a LocalizationAsset array of length tables.Length by index. The inner loop fills a List<KeyValuePair> created with capacity table.Length. The closure goes away because nothing is captured any more, and so do the per-entry delegate calls. Each list is allocated once at its final size. List<T> needs System.Collections.Generic, so the file gets that using as well. The KeyValuePair alias keeps pointing at Localization.KeyValuePair, because an alias outranks names brought in by namespace imports, and the generic System KeyValuePair has two type parameters anyway.

I also considered keeping the LINQ shape and only swapping ToList for a presized list. That would still leave the iterator and the delegate per entry, and it would mix two styles in a dozen lines. Swapping the tuple arrays for some other input type is also out, because the call sites at the top pass tuple arrays and should keep reading as they do.

Ordering matters more than it looks. The original creates the LocalizationAssets first, then for each table in order creates the LocalizationAsset, sets its langCode, and only then builds its data. I keep that sequence: CreateInstance for each asset still runs before its data is built, and tables and entries are visited in input order. Keys keep their positions, which is what a lookup or a later duplicate-key check would see. The local array is only assigned to assets.assets once it is full. That works whether the field is declared as LocalizationAsset[] or as a wider array type. Likewise a List<KeyValuePair> assigned to data works whatever list or enumerable type the field uses. The GUID, the AddressablesCatalog.Add call and the returned LocalizationAssetsData stay exactly as they are.

Take the English call as an example: one table with ("title", "Shop") and one with three coin entries. Today that is a closure, two outer iterations through a delegate, two inner Select iterators and four inner delegate calls, giving lists of 1 and 3 entries. Afterwards it is two loop passes with lists created at capacity 1 and 3 and four Add calls. The result is an assets array of two LocalizationAsset objects, both with langCode EN, holding "title" → "Shop" and then "coins_one", "coins_few" and "coins_many" in that order. An empty table, if anyone passes one, gives a zero-capacity list and an empty data list, the same as an empty ToList gives today. Calling the helper with no tables gives an empty assets array, just as before.

Nothing outside the helper changes. The two calls that build localizationDatas, the config setup and the printed English and Russian lines depend only on the contents of these assets, and those contents are identical.

A test should build a language from a couple of tables and check the count and order of assets, the langCode on every asset and on the container, and the exact key and value sequence per table. It should also resolve the returned AssetReference's GUID through the catalog and confirm it gives back the same LocalizationAssets instance.

@@ -1,6 +1,7 @@
 // Does Unity's part for the app: starts the stand-in engine, loads the app's root as a scene holds it, runs the
 // frames, then binds a view to a view model and prints what its texts show in English and in Russian.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using Localization;
@@ -75,13 +76,21 @@
 {
     var assets = ScriptableObject.CreateInstance<LocalizationAssets>();
     assets.langCode = language;
-    assets.assets = tables.Select(table =>
+    var tableAssets = new LocalizationAsset[tables.Length];
+    for (var i = 0; i < tables.Length; i++)
     {
+        var table = tables[i];
         var asset = ScriptableObject.CreateInstance<LocalizationAsset>();
         asset.langCode = language;
-        asset.data = table.Select(e => new KeyValuePair { key = e.key, value = e.value }).ToList();
-        return asset;
-    }).ToArray();
+        var data = new List<KeyValuePair>(table.Length);
+        for (var j = 0; j < table.Length; j++)
+        {
+            data.Add(new KeyValuePair { key = table[j].key, value = table[j].value });
+        }
+        asset.data = data;
+        tableAssets[i] = asset;
+    }
+    assets.assets = tableAssets;
     var guid = Guid.NewGuid().ToString("N");
     AddressablesCatalog.Add(guid, assets);
     return new LocalizationAssetsData { langCode = language, assetRef = new AssetReference(guid) };
